The yearly inventory value query builds a PERC column in both the totals table and the monthly breakdown, but never fills it. Every row reports 0, even when the user asks to compare against the previous year. Anyone reading the result has to work out the change by hand from VALOR_ACTUAL and VALOR_ANTERIOR.

When the comparison with the previous year is requested, PERC should hold the percentage change of the current value against the previous-year value. This should apply to each queried month and to the totals row. It must not fail when the previous year has no value.

Today `EjecutarConsulta` rebuilds `TblTotales` and `TblDesglose` on every call and fills VALOR_ACTUAL and VALOR_ANTERIOR month by month. It then copies the evaluated month's values into VALOR_TOTAL_ACTUAL and VALOR_TOTAL_ANTERIOR on the single totals row. Both tables are created with a PERC column, and the row initialisers put 0 in it. Nothing in the method ever writes to PERC again, so whoever consumes these tables always receives zero there. The column is a placeholder that was never completed, and it is exactly the figure a year-over-year comparison exists to show.

The natural meaning of PERC next to an "actual" and an "anterior" value is the percentage variation of the current value against the previous one. That is (actual − anterior) / anterior × 100. I want that number in every month row that was actually queried, and in the totals row.

The computation only makes sense when `AConsulta.CompararAnioAnterior` is true. When it is false, the second pass of both loops never runs and VALOR_ANTERIOR stays at the initial 0 everywhere. Any percentage would then be a division by zero. So I gate the whole step on that flag and leave PERC at 0 otherwise. That is also what callers get today, so nothing changes for queries that do not compare.

I put the work in two private helpers instead of inlining it at the end of `EjecutarConsulta`, which is already long. The first helper computes a single percentage from two decimals. The second walks the breakdown and writes PERC into both tables. The method then gains just one guarded call after the totals are assigned. The call must come after those assignments, because the totals percentage reads VALOR_TOTAL_ACTUAL and VALOR_TOTAL_ANTERIOR.

The division needs a guard. A month can easily have no previous-year value. The query may return no row, in which case the zero from `GetDataTableDetalles` stays, or the stock may simply have been valued at zero. With no base there is no meaningful variation, so I return zero rather than throw or invent an "infinite" marker. This matches the column's existing default and keeps the column numeric for any grid or report bound to it.

Negative values are possible. The non-last-cost monthly query computes SUM(ENTRADAS_COSTO) − SUM(SALIDAS_COSTO), which can come out below zero. With a plain division by a negative anterior, the sign of the result would flip: a rise from −100 to 50 would read as −150 %. I divide by `Math.Abs` of the previous value instead, so a positive PERC always means the value went up and a negative one means it went down. With anterior −100 and actual 50 this gives (50 − (−100)) / 100 × 100 = 150.

I round to two decimals with `MidpointRounding.AwayFromZero`. The plain `Math.Round(decimal, int)` uses banker's rounding, which looks wrong in a report. Two decimals are enough for a percentage shown on screen. `Math` and `MidpointRounding` come from `System`, which the file already imports, so no new import is needed.

For reading the cell values I reuse the file's own idiom, `BrilalinComun.TmspOpcion.OpcStrToDecimal(... .ToString())`, which is already used to copy values between these same tables. The columns are typed `Decimal`, so a direct cast would work too. Keeping one conversion style means any culture handling inside `OpcStrToDecimal` is applied the same way in both places, and that helper probably parses with the current culture just as `ToString` formats.

The monthly loop should run from January to the evaluated month only. Both passes write into rows indexed by month − 1, and the months after `FechaFinalPeriodoActual.Month` stay at zero. Computing PERC for them would give zeros anyway, but limiting the loop states the intent. I pass the evaluated month in as a parameter so the helper does not have to know about the query object.

One subtlety is how the months line up. The previous-year pass writes to the row of `FechaFinalPeriodoAnterior.Month`, while the totals are read from the current month's row. `GetFechaAnterior` probably returns the same month one year earlier, which keeps both passes in the same rows. If it returns something else, VALOR_ANTERIOR is already misaligned today and the new percentage simply reflects what is stored. I am not changing that behaviour here.

For example, suppose the evaluated date is in March and the comparison is on. Say January has 200 current and 160 previous, February 180 against 0, and March 250 against 200. Today every PERC in the breakdown and the totals is 0. With the new lines, January becomes 25.00, February stays 0 because it has no base, and March becomes 25.00. The totals row takes March's pair, 250 against 200, so it also shows 25.00. A second case: a current value of 240 against 300 gives −20.00.

If the same March query runs without comparing, every VALOR_ANTERIOR is 0 and the helper is never called. All PERC cells keep their 0, exactly as today. VALOR_ACTUAL, VALOR_ANTERIOR and the totals values are untouched in both cases, because the new step only writes PERC.

Several comments have to change. The property summaries for `TblTotales` and `TblDesglose` should say that PERC holds the variation when the comparison is requested. The remark on `GetDataTableDetalles` says PERC is left at 0 there, which is still true of that method, but it should now point out where the column is filled. The remark on `GetDataTableTotales` about the single zero row also needs a line saying PERC is filled later. Nothing else about the query text, parameters or table layout changes, so the strategy is still constructed and called the same way from the persistor.

A test should cover the following. A normal increase and a decrease give the expected signed percentages with two decimals. A zero previous value gives 0 with no exception. A negative previous value yields a positive PERC when the value rises. With the comparison off, PERC stays 0 in all twelve rows and the totals row. Months after the evaluated month keep 0. A value such as 1 against 3, which gives −66.666…, rounds to −66.67.

@@ -16,11 +16,15 @@
     
     /// <summary>
     ///   Contiene los totales del valor anual por artículo.
+    ///  Cuando se compara contra el año anterior, PERC contiene la
+    ///  variación porcentual del total actual contra el anterior.
     /// </summary>
     public DataTable TblTotales { get; set; }
     
     /// <summary>
     ///   Contendrá los datos del desglose anual por artículo.
+    ///  Cuando se compara contra el año anterior, PERC contiene la
+    ///  variación porcentual de cada mes consultado.
     /// </summary>
     public DataTable TblDesglose { get; set; }
     
@@ -240,10 +244,70 @@
       // writes to the row of its own date's month.
       TblTotales.Rows[0]["VALOR_TOTAL_ANTERIOR"]
         = BrilalinComun.TmspOpcion.OpcStrToDecimal(TblDesglose.Rows[FechaFinalPeriodoActual.Month - 1]["VALOR_ANTERIOR"].ToString());
+
+      // PERC is only meaningful against a previous year. Without the comparison VALOR_ANTERIOR
+      // stays at zero, so PERC keeps the zero put in when the tables were built.
+      if (AConsulta.CompararAnioAnterior == true)
+      {
+        AsignarPorcentajes(FechaFinalPeriodoActual.Month);
+      }
+    }
+
+    /// <summary>
+    ///   Calcula la columna PERC del desglose y de los totales, como la
+    ///  variación porcentual del valor actual contra el del año anterior.
+    /// </summary>
+    /// <param name="AMesFinal">
+    ///   Último mes consultado (1 a 12). Los meses posteriores no tienen
+    ///  valores y conservan el cero.
+    /// </param>
+    private void AsignarPorcentajes(int AMesFinal)
+    {
+      decimal ValorActual; //Valor del periodo actual.
+      decimal ValorAnterior; //Valor del periodo anterior.
+
+      //Recorre sólo los meses consultados, de enero al mes final.
+      for (int cicloMes = 1; cicloMes <= AMesFinal; cicloMes++)
+      {
+        ValorActual = BrilalinComun.TmspOpcion.OpcStrToDecimal(
+          TblDesglose.Rows[cicloMes - 1]["VALOR_ACTUAL"].ToString());
+        ValorAnterior = BrilalinComun.TmspOpcion.OpcStrToDecimal(
+          TblDesglose.Rows[cicloMes - 1]["VALOR_ANTERIOR"].ToString());
+
+        TblDesglose.Rows[cicloMes - 1]["PERC"]
+          = CalcularPorcentajeVariacion(ValorActual, ValorAnterior);
+      }
+
+      //Porcentaje de los totales, que ya contienen los valores del mes final.
+      ValorActual = BrilalinComun.TmspOpcion.OpcStrToDecimal(
+        TblTotales.Rows[0]["VALOR_TOTAL_ACTUAL"].ToString());
+      ValorAnterior = BrilalinComun.TmspOpcion.OpcStrToDecimal(
+        TblTotales.Rows[0]["VALOR_TOTAL_ANTERIOR"].ToString());
+
+      TblTotales.Rows[0]["PERC"] = CalcularPorcentajeVariacion(ValorActual, ValorAnterior);
+    }
+
+    /// <summary>
+    ///   Obtiene la variación porcentual de AValorActual contra AValorAnterior,
+    ///  redondeada a dos decimales.
+    /// </summary>
+    private static decimal CalcularPorcentajeVariacion(decimal AValorActual, decimal AValorAnterior)
+    {
+      //Sin valor anterior no hay base de comparación; se deja en cero para no dividir entre cero.
+      if (AValorAnterior == Decimal.Zero)
+      {
+        return Decimal.Zero;
+      }
+
+      // Dividing by the absolute value keeps the sign meaning the same even when the previous
+      // value is negative: positive is an increase, negative a decrease.
+      return Math.Round(((AValorActual - AValorAnterior) / Math.Abs(AValorAnterior)) * 100,
+        2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
     /// Has a single row of zeros because EjecutarConsulta writes to Rows[0] without adding a row.
+    /// PERC is filled afterwards only when the previous year is compared.
     /// </summary>
     private DataTable GetDataTableTotales()
     {
@@ -264,7 +328,8 @@
 
     /// <summary>
     /// Holds exactly twelve rows, January to December. Code elsewhere uses month-1 as the row
-    /// index, so these rows must not be reordered or removed. PERC is left at 0 here.
+    /// index, so these rows must not be reordered or removed. PERC is left at 0 here; EjecutarConsulta
+    /// fills it up to the evaluated month only when the previous year is compared.
     /// </summary>
     private DataTable GetDataTableDetalles()
     {
